If the main window is maximized when the program starts, because the saved entry says so, its normal size and position are lost. If the user closes it without ever restoring it to normal, the saved entry keeps the "maximized" state but not the normal bounds that were just loaded. On the next start, un-maximizing gives a small window in the corner instead of the size and place the user chose. The saved entry should always carry the window's real normal bounds, including when the window is maximized the whole time it is watched.

CollectWindowPositionData copies the form's bounds only when WindowState is Normal. In the Maximized branch it sets just State to "maximized". The idea is that positionInfo keeps whatever normal bounds it saw last. That holds only if the watcher saw the form in the normal state at some point. The constructor takes its first snapshot right after hooking the events. At startup, RestoreWindowPosition runs before the watcher is built, and it may already have set the form to Maximized. In that case the first snapshot records only the state, and Left, Top, Width and Height stay at whatever a fresh WindowPosition holds, probably zero.

Here is an example. The saved entry has Left 200, Top 150, Width 1000, Height 700 and state "maximized". RestoreWindowPosition sets those desktop bounds and then maximizes, so the watcher starts with a maximized form. If the user closes the window without un-maximizing, Form_FormClosing collects and saves, and the entry becomes 0, 0, 0, 0 and "maximized". On the next start the restore code raises width and height to 300. The on-screen strip test passes at the origin, and the form opens maximized. When the user restores it, it becomes a 300×300 window at the top-left. With the change, the same close saves 200, 150, 1000, 700 and "maximized", as long as the working area starts at the screen origin.

The form already knows its normal bounds while maximized through RestoreBounds, so the maximized branch should read them from there. One option is to keep a separate "seen normal yet" flag and skip saving bounds until it is set. That would still lose the loaded values, because the watcher never receives them. Another option is to copy them out of the settings when the watcher is built. That makes the watcher depend on the restore call's data, and it would still be wrong if the user had moved things through some other path. RestoreBounds is the form's own answer, so I use it for every maximized snapshot, not only the first.

There is one coordinate detail. Everything saved and restored here goes through DesktopBounds. As far as I know, WinForms computes that from Bounds minus the location of SystemInformation.WorkingArea. RestoreBounds is in screen coordinates, like Bounds. Storing it unchanged would shift the window by the working-area offset on every maximized save whenever the taskbar sits at the top or left. So I offset RestoreBounds by minus the working area's X and Y before storing it. That keeps maximized and normal snapshots in the same coordinate system, and RestoreWindowPosition keeps assigning them to DesktopBounds as before.

To avoid writing the four bound fields twice, both branches use one small helper that copies a rectangle into positionInfo. The normal branch still passes form.DesktopBounds, so normal snapshots give exactly the values they give now. The minimized case is untouched. It still updates nothing, so the last normal or maximized data stays, and the comment above the branches remains true.

There is an edge case around RestoreBounds before the handle exists or in odd states. I expect it to fall back to the current bounds, but to be safe I only take it when its width and height are both positive. Otherwise the previous bounds in positionInfo stay, which is no worse than today. The state is still set to "maximized" in either case, so the stored state never changes meaning.

Some comments become wrong and need mending. The header comment gets a sentence saying that normal bounds come from RestoreBounds while maximized. The summary on positionInfo currently says it "keeps the last normal bounds while the form is maximized", which implies they are remembered rather than read. The constructor call gets a short note explaining why its first snapshot matters for an already maximized form. The stored format is the same WindowPosition object with the same fields and state strings, so older settings still load.

A test should build a form, apply a saved maximized entry through RestoreWindowPosition, and then create the watcher. After closing or forcing a save, it should check that the saved entry has the original left, top, width and height with state "maximized". A second case should maximize and then restore a normal form, and confirm that the normal snapshot still equals DesktopBounds. If possible, a third case should use a working area whose origin is not zero, to show the offset is applied only once.

@@ -3,6 +3,8 @@
  * under a form name. The constructor hooks the form's size, location and closing events and takes
  * a first snapshot. Each move or resize refreshes the shared positionInfo and stamps the change
  * time, and a timer saves once changes have stopped for the delay; closing saves at once.
+ * While the form is maximized the normal bounds are read from its RestoreBounds, so they are
+ * saved even if the form is never in the normal state while it is watched.
  * RestoreWindowPosition is the static counterpart that reapplies a saved entry, pulling it back
  * onto a screen if needed.
  */
@@ -16,8 +18,8 @@
   internal class FormPositionWatcher : IDisposable
   {
     /// <summary>
-    /// A single snapshot object reused for every save; it keeps the last normal bounds while the
-    /// form is maximized.
+    /// A single snapshot object reused for every save; it holds the normal bounds also while the
+    /// form is maximized, taken from the form's RestoreBounds then.
     /// </summary>
     WindowPosition positionInfo = new WindowPosition();
     private Form form;
@@ -48,6 +50,8 @@
       form.ClientSizeChanged += Form_ClientSizeChanged;
       form.FormClosing += Form_FormClosing;
 
+      // RestoreWindowPosition may already have maximized the form, so this first snapshot has to
+      // pick up the normal bounds from RestoreBounds as well.
       CollectWindowPositionData();
     }
 
@@ -170,17 +174,39 @@
       // gets saved.
       if (form.WindowState == FormWindowState.Maximized)
       {
+        // DesktopBounds covers the whole screen while maximized, so the normal bounds come from
+        // RestoreBounds, which is in screen coordinates and has to be moved into desktop ones.
+        var restoreBounds = form.RestoreBounds;
+        if ((restoreBounds.Width > 0) && (restoreBounds.Height > 0))
+        {
+          StoreNormalBounds(ToDesktopCoordinates(restoreBounds));
+        }
         positionInfo.State = "maximized";
       }
       else if (form.WindowState == FormWindowState.Normal)
       {
-        var r = form.DesktopBounds;
-        positionInfo.Left = r.Left;
-        positionInfo.Top = r.Top;
-        positionInfo.Width = r.Width;
-        positionInfo.Height = r.Height;
+        StoreNormalBounds(form.DesktopBounds);
         positionInfo.State = "normal";
       }
+    }
+
+    private void StoreNormalBounds(System.Drawing.Rectangle r)
+    {
+      positionInfo.Left = r.Left;
+      positionInfo.Top = r.Top;
+      positionInfo.Width = r.Width;
+      positionInfo.Height = r.Height;
+    }
+
+    /// <summary>
+    /// Form.DesktopBounds is relative to the working area reported by SystemInformation.WorkingArea,
+    /// while RestoreBounds is in screen coordinates; this shifts the latter to match.
+    /// </summary>
+    private static System.Drawing.Rectangle ToDesktopCoordinates(System.Drawing.Rectangle screenBounds)
+    {
+      var workingArea = SystemInformation.WorkingArea;
+      screenBounds.Offset(-workingArea.X, -workingArea.Y);
+      return screenBounds;
     }
   }
 }
